Both tolerance comparisons always treat two NaNs, two positive infinities or two negative infinities as equal, and a caller has no way to ask for anything else. That suits comparing stored values for sameness, but not code where NaN marks a failed or missing result: two failed calculations then pass as agreeing. Let callers of either comparison choose, separately for NaN and for infinities, whether a matching pair counts as equal, so the usual floating-point rule (infinities match, NaN does not) is also possible. Calls written as they are today must keep giving the same answers.

Both public Equals methods hand their operands to CheckForSpecialValues before doing anything numeric, and both pass the literal true for specialNumbersAreEqual. Inside, three branches cover a pair of NaNs, a pair of negative infinities and a pair of positive infinities, and each one assigns that parameter to the result. So the helper already has a notion of choice, but the choice is fixed at the two call sites and nobody outside can reach it.

The value true is a reasonable default. Vector3D compares its X, Y and Z components through the significant-digit form, with thirteen digits and a small-number precision of 1e-12, and SpinorDual3D does the same for its triVector. For that kind of value equality it is useful that an object holding a NaN component can still equal an identical one. I don't want to disturb that.

It is the wrong answer for a caller who uses NaN to mean that a calculation produced nothing usable. If two independent computations both fail, comparing their results says they agree within tolerance. Such a caller has to test for NaN before every call, which duplicates a classification this class already makes.

The obvious step is to expose the existing boolean as it stands. I decide against that because one flag ties NaN and infinities together. Passing false makes two NaNs unequal, but it also makes positive infinity unequal to positive infinity. The rule most people expect from the == operator on doubles sits between the two: infinities of the same sign are equal and NaN is never equal to anything. A single boolean can express both extremes and misses the most familiar case.

Two booleans would cover it, but a call ending in false, true says nothing to the person reading it, and the two are easily swapped. A small flags enumeration nested in the class reads better and fits beside SignificantDigits, which already serves as a named argument for the other half of the comparison. I call it SpecialValues, with None, NaN, Infinities and All, where All is simply the two flags combined. Infinities on its own is then the ordinary floating-point rule.

The helper takes this enumeration in place of the boolean. The NaN branch tests the NaN flag and both infinity branches test the Infinities flag. I keep the three branches separate, because they already read clearly and only the assigned value has to differ. The helper is private, so changing its parameter type affects only the two Equals methods that call it. Its return value still says that the answer is decided whenever a special value is involved, whichever flags are given.

For callers, each Equals method gains an overload with one extra trailing argument. The existing signatures stay and forward with SpecialValues.All. I prefer that to an optional parameter on the existing methods: an optional parameter alters the compiled signature, so an assembly built against the present one would fail to find the method until it is rebuilt. Forwarding keeps both source and binary callers working and leaves one body per kind of tolerance.

Take lhs and rhs both double.NaN, thirteen significant digits and a small-number precision of 1e-12. Under the present lines the helper reaches the NaN branch, sets equals to true, and Equals returns true. The same four-argument call afterwards forwards All, whose NaN bit is set, so it still returns true. Passing Infinities as a fifth argument leaves the NaN bit clear, the branch assigns false, and the answer is false.

Now take two positive infinities with a prc of 0.001. Today the answer is true, since the positive infinity branch copies the fixed true. With All or with Infinities it remains true. With NaN alone or with None it becomes false, because the Infinities bit is missing. Two negative infinities behave the same way, which is why one flag covers both signs: I see no sensible use for treating the signs differently.

Mixed pairs need no option. A NaN against a number, or positive against negative infinity, never matches whatever the flags, because each of the three branches requires both operands to be the same kind of value. I say this in the documentation of the enumeration so that nobody reads All as meaning that any two special values are equal. The documentation also says that the choice has no effect when both operands are finite; the helper consults the flags only in those three branches.

The absolute form has a contract to preserve: a negative prc is rejected with ArgumentException. The longer overload takes over the body that holds this check, and the short one goes through it, so both reject a negative tolerance, even when the operands are NaN. I document the exception on both. The short form still throws the same exception type for the same input.

Overload resolution deserves a look, since there will be two public four-argument forms. One ends in SignificantDigits and double, the other in double and SpecialValues. A real SignificantDigits value does not convert implicitly to double, so calls using the named members bind as before. The only awkward case is a bare literal zero for both trailing arguments, which could convert either way and would be ambiguous. Zero is not a defined number of significant digits, so I accept that rather than give the methods different names.

Undefined bits in the enumeration are harmless: the helper only looks at the two it knows, so a stray cast value behaves like whatever valid flags it contains. I don't add validation for that. The class documentation should mention the choice as well, because someone reading only the short overloads would otherwise have no hint that the treatment of NaN is a default and not a fixed rule.

Tests should pin the full table for both kinds of tolerance: each pair of NaNs, positive infinities and negative infinities against None, NaN, Infinities and All. They should also check that the short forms agree with All, that NaN against a finite number and opposite infinities are unequal even with All, that a close finite pair gives the same answer under None and All, and that a negative prc throws from both absolute forms. That covers the new choice and guards the default that existing callers rely on.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Provides methods for comparing double precision numbers.
 	/// </summary>
+	/// <remarks>
+	/// By default two NaNs, or two infinities of the same sign, compare equal. The overloads
+	/// taking a <see cref="SpecialValues"/> argument let the caller choose otherwise, for
+	/// example when NaN marks a failed calculation that must not match another one.
+	/// </remarks>
 	public class DoubleComparer
 	{
 		#region Public Enums
@@ -81,6 +86,36 @@
 		};
 
 		/// <summary>
+		/// Selects which pairs of matching special values compare equal.
+		/// </summary>
+		/// <remarks>
+		/// The choice has no effect when both operands are finite. Operands of different kinds,
+		/// such as NaN and a number or two infinities of opposite sign, never compare equal,
+		/// whatever is selected here.
+		/// </remarks>
+		[Flags]
+		public enum SpecialValues
+		{
+			/// <summary>
+			/// No special value equals another one, not even one of the same kind
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Two NaNs are equal
+			/// </summary>
+			NaN = 1,
+			/// <summary>
+			/// Two infinities of the same sign are equal. Used alone, this is the rule of the
+			/// == operator, where NaN equals nothing.
+			/// </summary>
+			Infinities = 2,
+			/// <summary>
+			/// Two NaNs are equal, and so are two infinities of the same sign
+			/// </summary>
+			All = NaN | Infinities
+		};
+
+		/// <summary>
 		/// Classifies a pair of operands: NotUnordered means a NaN or infinity was involved and the
 		/// answer is already decided; IsUnordered means both are finite and must be compared
 		/// numerically.
@@ -96,10 +131,17 @@
 		#region Private Methods
 
 		/// <summary>
-		/// When specialNumbersAreEqual is true, two NaNs, two negative infinities or two positive
-		/// infinities compare equal; any other pairing with a special value is unequal.
-		/// </summary>
-		private static Results CheckForSpecialValues(double lhs, double rhs, bool specialNumbersAreEqual, out bool equals)
+		/// Decides the comparison when at least one operand is NaN or an infinity. Two NaNs
+		/// compare equal when equalSpecialValues contains NaN; two negative or two positive
+		/// infinities compare equal when it contains Infinities. Any other pairing with a special
+		/// value is unequal.
+		/// </summary>
+		/// <param name="lhs">The left-hand side of operands</param>
+		/// <param name="rhs">The right-hand side of operands.</param>
+		/// <param name="equalSpecialValues">The kinds of special values that equal their own kind.</param>
+		/// <param name="equals">The answer, valid only when NotUnordered is returned.</param>
+		/// <returns>NotUnordered if the answer is decided; otherwise, IsUnordered.</returns>
+		private static Results CheckForSpecialValues(double lhs, double rhs, SpecialValues equalSpecialValues, out bool equals)
 		{
 			if (Double.IsNaN(lhs) || Double.IsNegativeInfinity(lhs) || Double.IsPositiveInfinity(lhs) || Double.IsNaN(rhs) || Double.IsNegativeInfinity(rhs) || Double.IsPositiveInfinity(rhs))
 			{
@@ -113,15 +155,16 @@
 				equals = false;
 				if (Double.IsNaN(lhs) && Double.IsNaN(rhs))
 				{
-					equals = specialNumbersAreEqual;
+					equals = (equalSpecialValues & SpecialValues.NaN) != 0;
 				}
+				// Both signs share one flag; infinities of opposite sign match neither branch.
 				if (Double.IsNegativeInfinity(lhs) && Double.IsNegativeInfinity(rhs))
 				{
-					equals = specialNumbersAreEqual;
+					equals = (equalSpecialValues & SpecialValues.Infinities) != 0;
 				}
 				if (Double.IsPositiveInfinity(lhs) && Double.IsPositiveInfinity(rhs))
 				{
-					equals = specialNumbersAreEqual;
+					equals = (equalSpecialValues & SpecialValues.Infinities) != 0;
 				}
 				return Results.NotUnordered;
 			}
@@ -200,10 +243,29 @@
 		/// 				The test checks if the abs. difference is less than twice the precision.
 		/// 			</param>
 		/// <returns>True the numbers are equal to the specified precision; otherwise, false.</returns>
+		/// <remarks>Special values are compared as with <see cref="SpecialValues.All"/>.</remarks>
 		public static bool Equals(double lhs, double rhs, SignificantDigits significantDigits, double smallNumberPrecision)
 		{
+			return Equals(lhs, rhs, significantDigits, smallNumberPrecision, SpecialValues.All);
+		}
+
+		/// <summary>
+		/// Tests whether two double precision values are equal, with a choice of how NaN and
+		/// infinities compare.
+		/// </summary>
+		/// <param name="lhs">The left-hand side of operands</param>
+		/// <param name="rhs">The right-hand side of operands.</param>
+		/// <param name="significantDigits">The number of significant digits to which the test is to be made.</param>
+		/// <param name="smallNumberPrecision">The largest absolute difference at which two finite
+		/// 				numbers are equal even if their significant digits differ.
+		/// 			</param>
+		/// <param name="equalSpecialValues">The kinds of special values that equal their own kind.</param>
+		/// <returns>True if the numbers are equal to the specified precision, or are matching special
+		/// values of a selected kind; otherwise, false.</returns>
+		public static bool Equals(double lhs, double rhs, SignificantDigits significantDigits, double smallNumberPrecision, SpecialValues equalSpecialValues)
+		{
 			bool checkResult;
-			if (CheckForSpecialValues(lhs, rhs, true, out checkResult) == Results.NotUnordered)
+			if (CheckForSpecialValues(lhs, rhs, equalSpecialValues, out checkResult) == Results.NotUnordered)
 			{
 				return checkResult;
 			}
@@ -248,7 +310,24 @@
 		/// <param name="prc">The testing precision to be applied.</param>
 		/// <returns>True the difference in values is less than the specifed precision; otherwise, false.</returns>
 		/// <exception cref="ArgumentException"><paramref name="prc"/> is negative.</exception>
+		/// <remarks>Special values are compared as with <see cref="SpecialValues.All"/>.</remarks>
 		public static bool Equals(double lhs, double rhs, double prc)
+		{
+			return Equals(lhs, rhs, prc, SpecialValues.All);
+		}
+
+		/// <summary>
+		/// Tests whether two double precision values are equal, with a choice of how NaN and
+		/// infinities compare.
+		/// </summary>
+		/// <param name="lhs">The left-hand side of operands</param>
+		/// <param name="rhs">The right-hand side of operands.</param>
+		/// <param name="prc">The largest absolute difference at which two finite numbers are equal.</param>
+		/// <param name="equalSpecialValues">The kinds of special values that equal their own kind.</param>
+		/// <returns>True if the difference in values does not exceed the specified precision, or the
+		/// values are matching special values of a selected kind; otherwise, false.</returns>
+		/// <exception cref="ArgumentException"><paramref name="prc"/> is negative.</exception>
+		public static bool Equals(double lhs, double rhs, double prc, SpecialValues equalSpecialValues)
 		{
 			// A negative tolerance could never be met, so it is rejected instead of always
 			// returning false.
@@ -258,7 +337,7 @@
 			}
 
 			bool checkResult;
-			switch (CheckForSpecialValues(lhs, rhs, true, out checkResult))
+			switch (CheckForSpecialValues(lhs, rhs, equalSpecialValues, out checkResult))
 			{
 				case Results.NotUnordered:
 					{
